When the tournament results window comes up empty or with odd numbers, nothing in the log says why. A reply that is empty or of the wrong kind is dropped in silence, and missing sections, missing or conflicting amounts and entries without a user history leave no trace either. Please make the window log each of these, naming the tournament concerned, and also log how many of the received entries are shown when a list arrives intact. A reply that arrives after the window was closed should stay quiet. What the player sees must not change.

The handler takes whatever the server request hands back and tolerates nearly everything. A null sender returns, a sender that is not a dictionary returns, and a reply without a "list" simply does nothing for the table. Tolerance is right for the player, but each of these paths ends in the same thing, a window with little or nothing in it, and nothing tells them apart afterwards.

The first guard is the clearest case. It joins two conditions, this being null and sender being null, that mean very different things. The first is ordinary: the window was closed before the answer came. The second means the request probably failed or came back empty. Since I want to report only the second, I split them, and the closed-window case keeps returning silently. Warning there would put noise in the log every time somebody closes the window quickly.

A message also needs to say which tournament it is about. Init receives tournament_id and, once the packet is built, nothing holds on to it for the reply. The window is opened from more than one spot, once with iEH.intParam and once with _tournamentId, so the id is the most useful thing to quote. I keep it in a private field set at the top of Init, before anything is queued, so it is in place whenever the reply lands. The signature of Init stays as it is.

Next is the "type" part, which fills the labels. When both money1 and money2 are present, the money2 amount replaces the gold one, so an amount the server sent disappears. When neither is present, the bet shows as 0. I report both situations, quoting the two amounts in the first. I do not alter which one wins, because that is a display rule and not a diagnostic matter. If the server turns out to send both keys routinely, that warning would need to be relaxed, which is worth checking against real replies.

The prizes have a similar gap. A missing fee, fee2 or fee3 becomes 0, exactly like a real prize of 0. With fee set to 500, fee2 set to 200 and no fee3, the third prize reads 0 today and the log is silent. With the change the third prize still reads 0, and the log says: Tournament 42 results: "type" lacks fee3, assuming the window was opened for tournament 42. One message lists all the absent keys of a part, so a reply lacking all three gives one line and not three.

The same check suits the rows. A history without user_id gets 0, and one without score gets 0, which on screen looks like a player who scored nothing. I check name, user_id and score just before the row is added and name the place, because that is the number printed in the table and the easiest thing to match against the window. I leave the player's name and id out of the message; the place is enough to find the entry.

For entries that yield no row, I considered a warning at the point where each one is passed over. A long list with a systematic fault would then flood the console with identical lines. A total after the loop says the same in one line. No second counter is needed: count grows only after a row is added, so count minus 1 is the number of rows, and the size of TournamentList minus that is the number left out.

Take a list of five entries of which two have no user history. At present three rows appear and nothing else happens. With the change, count ends at 4, so shown is 3 and skipped is 2, and the warning reads: Tournament 42 results: showing 3 of 5 entries, 2 had no user history. If all five are good, the same summary goes out as a plain log line, showing 5 of 5 entries.

That plain line is there for a reason. An empty list is legitimate, for instance when nobody has taken part, and should not be a warning. But without any line, an empty table caused by an empty list would look the same in the log as one where the reply never came. Showing 0 of 0 entries settles it, while a reply without a "list" gets its own warning. The cost is one line per successful load, which I find acceptable for a window opened by hand.

The labels need the matching treatment. They are filled only when "type" exists and itself holds a "type" key, so two different omissions leave them unfilled. I give each its own message, because one means a whole section is absent and the other that the section came without the key the code looks for. Neither path starts writing to the labels.

For output I use Unity's own Debug class, which comes with the UnityEngine import, and pass the window as context so that selecting a message in the editor highlights the object. That is safe because every message is issued after the check that this is not null. Small private helpers keep the prefix in one place. I leave the casts alone: a value of an unexpected type still throws as it does now, and the exception already leaves a trace of its own.

A test should feed the handler a null, a plain string and an empty dictionary. The first two should give one warning each and no rows; the empty dictionary should give two, one for "type" and one for "list". The five-entry list should pin the 3 of 5 summary and three rows, an empty list should produce no warning about entries, and a reply to a destroyed window should log nothing. Label texts should be compared with today's for a reply with both currencies and for one lacking fee3, to show that only the log differs.

@@ -18,8 +18,12 @@
     public UILabel labelBet;
     public UILabel labelReward;
 
+    // Kept from Init so that log messages can name the tournament.
+    private int tournamentId;
+
     internal void Init(int tournament_id)
     {
+        tournamentId = tournament_id;
         TransformTools.SetActiveRecursively(itemBlank.gameObject, false);
         Packet pack = new TournamentResultPacket(tournament_id);
         ServerHandler.QueuePacket(pack, DataBaseRequestHandler);
@@ -28,11 +32,20 @@
     private void DataBaseRequestHandler(object sender, EventArgs e)
     {
         // The reply can arrive after this window was destroyed; Unity then reports this as null.
-        if (this == null || sender == null)
+        if (this == null)
             return;
 
+        if (sender == null)
+        {
+            LogProblem("the reply is empty");
+            return;
+        }
+
         if (!(sender is Dictionary<string, object>))
+        {
+            LogProblem("the reply is a " + sender.GetType().Name + ", not a dictionary");
             return;
+        }
 
         Dictionary<string, object> data = (Dictionary<string, object>)sender;
 
@@ -61,6 +74,15 @@
                     reward_Val = (int)typedata["money2"];
                 }
 
+                bool hasGold = typedata.ContainsKey("money1");
+                bool hasShrooms = typedata.ContainsKey("money2");
+                if (hasGold && hasShrooms)
+                    LogProblem("both money1 (" + typedata["money1"] + ") and money2 (" + typedata["money2"] +
+                        ") are set, only money2 is shown");
+                else if (!hasGold && !hasShrooms)
+                    LogProblem("\"type\" has neither money1 nor money2, the bet shows as 0");
+                ReportMissingKeys(typedata, "\"type\"", "fee", "fee2", "fee3");
+
                 // Prize amounts for places 1 to 3; a missing key shows as 0.
                 int reward_1 = typedata.ContainsKey("fee") ? (int)typedata["fee"] : 0;
                 int reward_2 = typedata.ContainsKey("fee2") ? (int)typedata["fee2"] : 0;
@@ -73,6 +95,14 @@
 
                 labelBet.text = Locale.GetText(1272) + " " + color + reward_Val + "[-]" + Val;
             }
+            else
+            {
+                LogProblem("\"type\" has no \"type\" key of its own, the bet and prize labels are not filled");
+            }
+        }
+        else
+        {
+            LogProblem("the reply has no \"type\", the bet and prize labels are not filled");
         }
 
         if (data.ContainsKey("list"))
@@ -95,13 +125,26 @@
                 int userID = tournamentUserHistory.ContainsKey("user_id") ? (int)tournamentUserHistory["user_id"] : 0;
                 int tournamentuserScore = tournamentUserHistory.ContainsKey("score") ? (int)tournamentUserHistory["score"] : 0;
 
+                ReportMissingKeys(tournamentUserHistory, "the user history at place " + count, "name", "user_id", "score");
                 UI_AddItem(count, tournamentUser, userID, tournamentuserScore);
 
                 count++;
             }
 
+            int shown = count - 1;
+            int skipped = TournamentList.Count - shown;
+            string summary = "showing " + shown + " of " + TournamentList.Count + " entries";
+            if (skipped > 0)
+                LogProblem(summary + ", " + skipped + " had no user history");
+            else
+                Debug.Log(FormatLog(summary), this);
+
             table.onReposition = OnReposition;
             table.Reposition(true);
+        }
+        else
+        {
+            LogProblem("the reply has no \"list\", no rows are added");
         }
     }
 
@@ -143,6 +186,31 @@
 
     void OnFillTitleLabel() { }
 
+    // Names all keys that one part of the reply lacks in a single warning.
+    private void ReportMissingKeys(Dictionary<string, object> part, string partName, params string[] keys)
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in keys)
+        {
+            if (!part.ContainsKey(key))
+                missing.Add(key);
+        }
+
+        if (missing.Count > 0)
+            LogProblem(partName + " lacks " + string.Join(", ", missing.ToArray()));
+    }
+
+    // The window is passed as context, so call this only while it still exists.
+    private void LogProblem(string problem)
+    {
+        Debug.LogWarning(FormatLog(problem), this);
+    }
+
+    private string FormatLog(string message)
+    {
+        return "Tournament " + tournamentId + " results: " + message;
+    }
+
     private void OnBackClick()
     {
         Destroy(gameObject);
